The accounting tests check that forbidden commands are refused, but hardly ever that a refusal leaves the books alone. A service that wrote a draft, closed a month or added a centre and only then threw would satisfy most of those checks, and a replayed request could post a second draft unnoticed. Every refused command, and the replay, should be shown to leave the 2026 book as it was. Closed months should also be shown to refuse prepared sales and reversals, and operators without profile or editing rights to have their commands refused.

The checks of refused commands in these tests all have the same shape: they hand a command to ExecuteAsync, expect an AccountingException, at most compare its message, and move on. That proves the service complains. It does not prove that the service complains before it writes, or that it rolls back what it has written. For accounting data the second property matters at least as much as the first, because a refused posting that leaves half an entry behind is worse than one that plainly succeeds.

The duplicate account is a small instance. The test adds "ban" through a second service, catches the exception and compares its message with the expected Portuguese text. If the insert went through and the exception came from a later step, the message would still match. Nothing at that point reads the chart again, so the outcome the user cares about, one BAN and no twin, is assumed and not checked.

The replay is the sharper case, since no exception is involved. The sale goes in under a request id, the same command goes in again under that id, and the test compares the two returned ids. Suppose the first call returns 7. A service that looks up 7 and returns it, but also stores a new draft 8, passes that comparison, although the comment there promises that nothing new is posted.

With a snapshot on each side of the replay, that same faulty service fails. The earlier snapshot holds a line for entry 7 and none for entry 8, the later one holds both, and the two lists differ. A correct service gives two identical lists and still returns 7, so the existing id comparison stays beside the new one. They answer different questions and I want both.

I considered writing a specific assertion after each refusal: count the centres here, look up an entry there. That is what the file's style of reading the book back suggests, but each such assertion only catches the stray write I happen to think of. A refused reversal could add an entry or wrongly alter the flags of the original, and a refused close could shut the month. Comparing the whole book before and after covers these without guessing which one goes wrong.

So I want one helper that renders the 2026 book as a list of strings and one that wraps an attempt between two such renderings. Text has a practical advantage over comparing the book objects: I do not have to rely on how the entry and line types define equality, and a failing comparison names the account, month or entry that moved. The wrapper returns the exception, so the two tests that compare messages keep doing so.

The snapshot takes account codes, journal codes, centres, the closed state of all twelve months, and for each entry its id, its confirmed and reversed flags, the entry it reverses and its lines. It leaves out account names, role mappings and entry descriptions. None of the refused commands here is meant to touch a mapping, and a refused entry shows up through its id anyway, so I accept that limit and state it in the helper's comment.

Entries are sorted by id before they are rendered. I do not want the comparison to depend on the order in which two separate reads return them, because that would make a failure ambiguous. The lines inside an entry keep the order in which the book gives them. Amounts are formatted by the same process on both sides, so culture and decimal places cannot create a difference on their own.

The database is shared, so a before-and-after comparison is only sound if nobody else writes in between. The tests of one xUnit class run one after another by default, and the two readings sit directly around a single attempt. That is enough here. If another test class ever worked against the same database in parallel, the comparison would need narrowing, but I see no reason to plan for that now.

The closed month deserves more than one kind of posting. Today only the manual opening entry dated 3 February is tried, while the comment says that any new entry dated inside the month is refused. A prepared sale and a reversal also create entries, and they may well travel through different code in the service. I therefore try a sale dated 10 February and a reversal dated 20 February of the entry that was confirmed earlier in the test.

The reversal also earns a check after the month reopens. While February is closed, reversing the confirmed entry must fail and must leave that entry unmarked. Once the month is open, the same reversal should go through and return an id. If the refused attempt had marked the original as reversed, the snapshot would catch it at once, and the later success shows the entry is still usable. Both entries touch only BAN and CAP, so the customer account gains no movement from this.

In the permission test, the viewer is refused a centre, but the preceding assertion says the missing right is Prepare. Trying to post an opening entry exercises that right more directly. It needs the configured accounts, otherwise a refusal might come from an unknown account code and prove nothing about rights. For that reason I obtain the configured service first and let it do the reading for the viewer and for the operator without a profile, who cannot read the book at all.

That second operator is currently refused only reads, and the service with editing switched off is only asked for its permission list. Both should be refused a command as well. I expect the service applies the same permission check to them as to the viewer, and so throws the same exception type; that is an inference from the granted permissions and the first run has to confirm it. The service without editing holds View, so it can read its own before and after.

The sale now appears in two tests, so I give it a small factory next to Opening, taking the date and the reference. The values stay net 100 and VAT 14 in the VEN journal, and the first use still passes 5 March and "FT 1", so the existing expectations in that test see the same command. Every message comparison and every existing refusal is kept. What changes is that each refused command must now also prove it did nothing.

@@ -66,6 +66,47 @@
     static Manual Opening(DateOnly date) => new(date, "GER", "AB-1", "Saldos iniciais", "", "",
         [new AccountingLine("BAN", 1000, 0), new AccountingLine("CAP", 0, 1000)]);
 
+    /// <summary>
+    /// A sale of net 100 and VAT 14 on the VEN journal. It is prepared as a draft from the role
+    /// mappings, not written line by line.
+    /// </summary>
+    static Prepare Sale(DateOnly date, string reference) =>
+        new(new AccountingOperationInput(AccountingOperation.Sale, date, "VEN", reference, "Venda", "Cliente Sete", "Loja", 100, 14));
+
+    /// <summary>
+    /// The 2026 book as text, one string per account, journal, centre, month and entry, so that two
+    /// snapshots compare as lists and a mismatch names the item that moved. Account names, role
+    /// mappings and entry descriptions are left out.
+    /// </summary>
+    static async Task<string[]> SnapshotAsync(MySqlAccountingService reader)
+    {
+        var book = (await reader.ReadAsync(2026)).Book;
+        return
+        [
+            .. book.Accounts.Select(a => $"account {a.Code}"),
+            .. book.Journals.Select(j => $"journal {j.Code}"),
+            .. book.CostCenters.Select(c => $"centre {c}"),
+            .. Enumerable.Range(1, 12).Select(m => $"month {m} closed {book.Summarize(m).Closed}"),
+            // Sorted by id, so the order of two separate reads cannot cause a difference.
+            .. book.Entries.OrderBy(e => e.Id).Select(e =>
+                $"entry {e.Id} confirmed {e.Confirmed} reversed {e.Reversed} reversal of [{e.ReversalOf}] "
+                + string.Join(", ", e.Lines.Select(l => $"{l.Account} {l.Debit}/{l.Credit}")))
+        ];
+    }
+
+    /// <summary>
+    /// Expects the attempt to be refused and the 2026 book to be the same before and after it. The
+    /// reader needs View, so it may be another service than the one refused. Returns the refusal
+    /// for tests that check its message.
+    /// </summary>
+    static async Task<AccountingException> RefusedAsync(MySqlAccountingService reader, Func<Task> attempt)
+    {
+        var before = await SnapshotAsync(reader);
+        var refusal = await Assert.ThrowsAsync<AccountingException>(attempt);
+        Assert.Equal(before, await SnapshotAsync(reader));
+        return refusal;
+    }
+
     [Fact]
     public async Task A_year_book_holds_its_accounts_journals_centres_and_mappings()
     {
@@ -84,7 +125,7 @@
         // A separate service sees only the stored chart. Adding "ban" there is still refused as a
         // duplicate of BAN, so the code comparison ignores case.
         var other = await ServiceAsync();
-        var twice = await Assert.ThrowsAsync<AccountingException>(() => other.ExecuteAsync(Guid.NewGuid(), new AddAccount("ban", "Outra", AccountingAccountType.Asset)));
+        var twice = await RefusedAsync(other, () => other.ExecuteAsync(Guid.NewGuid(), new AddAccount("ban", "Outra", AccountingAccountType.Asset)));
         Assert.Equal("Já existe uma conta com esse código.", twice.Message);
     }
 
@@ -92,16 +133,17 @@
     public async Task Entries_are_prepared_confirmed_discarded_and_reversed_and_a_replayed_request_posts_once()
     {
         var service = await ConfiguredAsync();
-        // A sale of net 100 and VAT 14 on the VEN journal. It is prepared as a draft from the role
-        // mappings, not written line by line.
-        var sale = new Prepare(new AccountingOperationInput(AccountingOperation.Sale, new(2026, 3, 5), "VEN", "FT 1", "Venda", "Cliente Sete", "Loja", 100, 14));
+        var sale = Sale(new(2026, 3, 5), "FT 1");
         var request = Guid.NewGuid();
         var saleId = (await service.ExecuteAsync(request, sale))!.Value;
         // Replaying the same request id with the same command returns the first id and posts
-        // nothing new.
+        // nothing new, not even a second draft under another id.
+        var posted = await SnapshotAsync(service);
         Assert.Equal(saleId, await service.ExecuteAsync(request, sale));
-        // Reusing that request id for a different command is refused.
-        await Assert.ThrowsAsync<AccountingException>(() => service.ExecuteAsync(request, new Discard(saleId)));
+        Assert.Equal(posted, await SnapshotAsync(service));
+        // Reusing that request id for a different command is refused, and the sale it would have
+        // discarded stays.
+        await RefusedAsync(service, () => service.ExecuteAsync(request, new Discard(saleId)));
         var manualId = (await service.ExecuteAsync(Guid.NewGuid(), Opening(new(2026, 3, 1))))!.Value;
 
         var book = (await service.ReadAsync(2026)).Book;
@@ -121,7 +163,7 @@
         // Reverse creates a new, confirmed entry dated later and returns its id. The original is
         // marked Reversed, so a second reversal is refused.
         var reversal = (await service.ExecuteAsync(Guid.NewGuid(), new Reverse(saleId, new(2026, 3, 20), "Erro")))!.Value;
-        await Assert.ThrowsAsync<AccountingException>(() => service.ExecuteAsync(Guid.NewGuid(), new Reverse(saleId, new(2026, 3, 21), "De novo")));
+        await RefusedAsync(service, () => service.ExecuteAsync(Guid.NewGuid(), new Reverse(saleId, new(2026, 3, 21), "De novo")));
 
         book = (await service.ReadAsync(2026)).Book;
         Assert.DoesNotContain(book.Entries, e => e.Id == manualId);
@@ -138,19 +180,24 @@
         // A draft in month 2 keeps that month from closing until the draft is confirmed or
         // discarded.
         var draft = (await service.ExecuteAsync(Guid.NewGuid(), Opening(new(2026, 2, 1))))!.Value;
-        var refused = await Assert.ThrowsAsync<AccountingException>(() => service.ExecuteAsync(Guid.NewGuid(), new Close(2026, 2)));
+        var refused = await RefusedAsync(service, () => service.ExecuteAsync(Guid.NewGuid(), new Close(2026, 2)));
         Assert.Equal("Confira ou descarte as propostas deste mês antes de o fechar.", refused.Message);
         await service.ExecuteAsync(Guid.NewGuid(), new Confirm(draft));
         await service.ExecuteAsync(Guid.NewGuid(), new Close(2026, 2));
         // Summarize takes a month number and reports whether that month is closed.
         Assert.True((await service.ReadAsync(2026)).Book.Summarize(2).Closed);
-        // A closed month refuses any new entry dated inside it.
-        await Assert.ThrowsAsync<AccountingException>(() => service.ExecuteAsync(Guid.NewGuid(), Opening(new(2026, 2, 3))));
-
-        // Reopen needs a reason text. After it, the same posting goes through.
+        // A closed month refuses any new entry dated inside it, whether it is written by hand,
+        // prepared from the mappings or made by reversing an entry.
+        await RefusedAsync(service, () => service.ExecuteAsync(Guid.NewGuid(), Opening(new(2026, 2, 3))));
+        await RefusedAsync(service, () => service.ExecuteAsync(Guid.NewGuid(), Sale(new(2026, 2, 10), "FT 2")));
+        await RefusedAsync(service, () => service.ExecuteAsync(Guid.NewGuid(), new Reverse(draft, new(2026, 2, 20), "Erro")));
+
+        // Reopen needs a reason text. After it, the same posting goes through, and so does the
+        // reversal, since the refused attempt did not mark the entry as reversed.
         await service.ExecuteAsync(Guid.NewGuid(), new Reopen(2026, 2, "Correcção"));
         Assert.False((await service.ReadAsync(2026)).Book.Summarize(2).Closed);
         Assert.NotNull(await service.ExecuteAsync(Guid.NewGuid(), Opening(new(2026, 2, 3))));
+        Assert.NotNull(await service.ExecuteAsync(Guid.NewGuid(), new Reverse(draft, new(2026, 2, 20), "Erro")));
     }
 
     [Fact]
@@ -178,12 +225,20 @@
         var viewer = new MySqlAccountingService(db.Connections, true, (await TestOperators.CreateAsync(db, "CBLVER", "CSharpContabilidade")).GetProfileAsync);
         var access = (await viewer.ReadAsync(2026)).Access;
         Assert.Equal((true, false), (access.Allows(AccountingPermission.View), access.Allows(AccountingPermission.Prepare)));
-        await Assert.ThrowsAsync<AccountingException>(() => viewer.ExecuteAsync(Guid.NewGuid(), new AddCenter("Armazém")));
-        // An operator with no profile is refused both the year book and the legacy history.
+        // The configured service reads the book around these refusals. Its chart holds the accounts
+        // of Opening, so the entry is refused for the missing right and not for an unknown code.
+        var admin = await ConfiguredAsync();
+        await RefusedAsync(admin, () => viewer.ExecuteAsync(Guid.NewGuid(), new AddCenter("Armazém")));
+        await RefusedAsync(admin, () => viewer.ExecuteAsync(Guid.NewGuid(), Opening(new(2026, 3, 2))));
+        // An operator with no profile is refused the year book, the legacy history and commands.
         var outsider = new MySqlAccountingService(db.Connections, true, (await TestOperators.CreateAsync(db, "SEMCBL")).GetProfileAsync);
         await Assert.ThrowsAsync<AccountingException>(() => outsider.ReadAsync(2026));
         await Assert.ThrowsAsync<AccountingException>(() => outsider.ReadHistoryAsync(new(2026, 3)));
-        // The editing flag caps even the administrator at View, whatever the profile grants.
-        Assert.Equal([AccountingPermission.View], (await (await ServiceAsync(editing: false)).ReadAsync(2026)).Access.Permissions);
+        await RefusedAsync(admin, () => outsider.ExecuteAsync(Guid.NewGuid(), new AddCenter("Armazém")));
+        // The editing flag caps even the administrator at View, whatever the profile grants, so the
+        // capped service can still read the book around its own refusal.
+        var capped = await ServiceAsync(editing: false);
+        Assert.Equal([AccountingPermission.View], (await capped.ReadAsync(2026)).Access.Permissions);
+        await RefusedAsync(capped, () => capped.ExecuteAsync(Guid.NewGuid(), new AddCenter("Armazém")));
     }
 }
